On the page for suggesting an advance payment, pressing the device back button closes the page at once, even when an amount, content or reason has been entered. A single stray press loses everything and the user must start again.

Pressing that button with changed input should first ask, in Vietnamese, whether to leave or stay. An untouched form should still close without a question, and whitespace alone should not count as input. If creation finishes around the time the user answers, only this page should close, once. The navigation bar's back arrow is out of scope.

The page collects three things: an amount, a piece of content and a reason chosen from a picker. The class overrides OnAppearing but does nothing about the device back button, so a press gets the platform default and the navigation stack drops the page. SuggestAdvancePaymentPage pushes a new AddSuggestAdvancePaymentPage every time, so whatever was typed goes with the old instance.

The remedy Xamarin.Forms offers is OnBackButtonPressed, which a page can override to return true when it has dealt with the press itself. NavigationPage consults its current page before popping, so the override is enough to hold the page open. It has to return synchronously while the question is answered later, so I return true straight away and let an async method show the question and close the page if the user agrees.

The question should appear only when there is something to lose. The simplest test would be whether either text box is non-empty, but I don't want to assume the boxes start empty. A binding to a decimal could well put "0" in the amount box, and then an untouched form would always ask. So I record both texts in the constructor, right after BindingContext is assigned, and compare against those.

I trim both sides of that comparison and treat null as an empty string. A few spaces in the content box are not worth protecting, and saving probably treats such content as empty anyway. One helper, ReadInput, does this for the snapshot and for the later check, so the two cannot drift apart.

The reason needs different treatment. I could compare PRTypeID with its starting value, but OnAppearing awaits LoadPRTypeService, and that load may select a default. A preselected reason is not the user's work. The ItemSelected handler is where a real choice arrives, so a flag set there tells a choice from a default. Picking the same reason twice counts as a choice, which at worst costs one extra question.

Take an amount box that starts empty and now holds "500000", with nothing else entered. Under the present lines the back press simply closes the page and the figure is gone. Under the new ones "500000" differs from the recorded empty string, HasUnsavedInput returns true, the question appears and the press is consumed. Choosing "Ở lại" leaves the page as it was; choosing "Thoát" closes it.

Now take an untouched amount and a content box holding three spaces. The trimmed content is an empty string, equal to the recorded one, and no reason has been picked. HasUnsavedInput returns false and the override hands over to base.OnBackButtonPressed, so the page closes without a question, just as today.

The less obvious part is the notify handler. It calls Navigation.PopAsync every time the view model notifies, and PopAsync removes whatever page is on top. Once a question can be open, there are two routes to closing. The user may save, press back while the request is running, and have the notification close the page behind the dialog. Agreeing to leave would then pop a second time and take away the page underneath.

The reverse order is just as bad: the user confirms leaving, the page goes, and a late notification pops the next one. I therefore send both routes through a single ClosePage method guarded by _isClosing. Whichever comes first closes the page and the other does nothing. Back presses during the closing animation are swallowed for the same reason.

That guard must not get stuck. If a notification arrives while the picker is on top, PopAsync removes the picker and this page comes back, still alive. With _isClosing left set, the back button would be dead from then on. OnAppearing runs at that moment, so I clear the flag there, before the await, because a page that is appearing is plainly not closing. What the user sees in that case otherwise stays as it is.

A second flag, _isConfirmOpen, covers quick repeated presses before the dialog is on screen, in the same spirit as _isExpandList for the picker. I keep them separate because they are cleared at different times: one when the dialog is answered, the other when the page reappears.

I use DisplayAlert directly rather than CommonHelper.ShowMessage. ShowMessage is called here with a caption, a text and the page, and its result is never used, so it is a plain notice, not a question. The texts are Vietnamese, and the wording says that the entered content will not be kept on the page. I avoid claiming that leaving cancels anything, because a request already sent is not withdrawn.

The arrow in the navigation bar generally does not go through OnBackButtonPressed, so it keeps closing the page without asking. Covering it would mean replacing the arrow or writing platform renderers, which is too much for this step. A notification that arrives after leaving by the arrow also still pops as it does now. The parameterless constructor's signature is unchanged, so the existing push of this page compiles and behaves as before.

Tests should pin down that an untouched page lets the back press through, that a changed amount, changed content or picked reason each consume it, and that whitespace alone does not. The two closing orders deserve a case each, checking that the page beneath survives, and so does the reappearance after a picker is popped. One thing to check by hand is whether the loaded data ever rewrites a text box after construction, since that would make an untouched form ask.

@@ -4,8 +4,11 @@
  * reason types. Tapping the reason row pushes a list picker page, and the picked item is written
  * back into the view model. Saving validates the inputs and then calls the view model's create
  * method. The view model's notify event closes the page, and its error event shows a message.
+ * Pressing the device back button while the form holds unsaved input asks the user to confirm
+ * before the page closes.
  */
 using System;
+using System.Threading.Tasks;
 using MiveRel.Portable.Commons;
 using MiveRel.ViewModels;
 using Xamarin.Forms;
@@ -36,6 +39,31 @@
         /// </summary>
         private bool _isExpandList = false;
 
+        private const string DISCARD_CAPTION_STRING = "Xác nhận";
+        private const string DISCARD_MESSAGE_STRING = "Nội dung đã nhập sẽ không được giữ lại. Bạn có muốn thoát không?";
+        private const string DISCARD_ACCEPT_STRING = "Thoát";
+        private const string DISCARD_CANCEL_STRING = "Ở lại";
+
+        /// <summary>
+        /// Texts the input boxes hold when the page is created. Input counts as unsaved only when
+        /// it differs from these.
+        /// </summary>
+        private string _initialDeclareValue;
+        private string _initialContent;
+        /// <summary>
+        /// Set once the user picks a reason. A reason preselected by the view model does not count.
+        /// </summary>
+        private bool _isReasonPicked = false;
+        /// <summary>
+        /// Blocks a second confirmation while one is already open.
+        /// </summary>
+        private bool _isConfirmOpen = false;
+        /// <summary>
+        /// Set when the page starts to close, so that it is popped only once. It is cleared in
+        /// OnAppearing, because a page that appears again is not closing.
+        /// </summary>
+        private bool _isClosing = false;
+
         #endregion
 
         #region Constructor
@@ -47,6 +75,10 @@
             _viewModel.ProcessDataError += _viewModel_ProcessDataError;
             _viewModel.ProcessDataNotify += _viewModel_ProcessDataNotify;
             BindingContext = _viewModel;
+
+            // Taken after binding, so a default value shown by the binding is not seen as input.
+            _initialDeclareValue = ReadInput(DeclareValueTextBox.Text);
+            _initialContent = ReadInput(ContentTextBox.Text);
         }
 
         #endregion
@@ -54,11 +86,12 @@
         #region ProtectedProcesses
 
         /// <summary>
-        /// Any notify from the view model pops this page. The message text is ignored.
+        /// Any notify from the view model closes this page, unless it is already closing. The
+        /// message text is ignored.
         /// </summary>
         private async void _viewModel_ProcessDataNotify(object sender, string message)
         {
-            await Navigation.PopAsync();
+            await ClosePage();
         }
 
         private void _viewModel_ProcessDataError(object sender, string error)
@@ -69,6 +102,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isClosing = false;
 
             // Keeps the reason types from loading again each time the page reappears, for example
             // after returning from the picker.
@@ -78,6 +113,72 @@
             }
 
             _isExpandList = false;
+        }
+
+        #endregion
+
+        #region DiscardConfirmation
+
+        /// <summary>
+        /// Returning true keeps the page open. The page is then closed by ConfirmDiscard if the
+        /// user agrees to leave.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is already being popped, so another press must not pop the page below it.
+            if (_isClosing)
+                return true;
+
+            if (!HasUnsavedInput())
+                return base.OnBackButtonPressed();
+
+            if (!_isConfirmOpen)
+            {
+                ConfirmDiscard();
+            }
+
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            _isConfirmOpen = true;
+            bool isDiscard = await DisplayAlert(DISCARD_CAPTION_STRING, DISCARD_MESSAGE_STRING,
+                DISCARD_ACCEPT_STRING, DISCARD_CANCEL_STRING);
+            _isConfirmOpen = false;
+
+            if (isDiscard)
+            {
+                await ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Pops this page once. The view model's notify and the user's confirmation can both ask
+        /// for it, and a second pop would remove the page below.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            await Navigation.PopAsync();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return _isReasonPicked
+                || ReadInput(DeclareValueTextBox.Text) != _initialDeclareValue
+                || ReadInput(ContentTextBox.Text) != _initialContent;
+        }
+
+        /// <summary>
+        /// Trims the text, so that spaces alone do not count as input.
+        /// </summary>
+        private static string ReadInput(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         #endregion
@@ -109,6 +210,7 @@
         private void extendedPage_ItemSelected(object sender, string itemSelected, ExtendedList type)
         {
             _viewModel.UpdateDataFromExtendedList(itemSelected, type);
+            _isReasonPicked = true;
         }
 
         private void OnSaveClick(object sender, EventArgs e)
